Pack-download analytics cannot show how download speed relates to the player's connection. The success event is handed the network status but never reports it, and no outcome says how long the download ran. Success, failure and cancellation events should report the elapsed time in milliseconds and the connection at the start, and success should also report the connection at the end. The start event and existing fields stay unchanged.

DownloadPackEvent sends START from its constructor and an outcome later. Success takes a network argument and ignores it: the payload gets the preset fields, the game data and the url, nothing else. Failure does fill in "network", from the static connectionStatus. So the connection is known for downloads that went wrong and unknown for those that worked, which leaves nothing to compare against. Duration is missing everywhere; the most one could do is pair START with its outcome and subtract arrival times, which depends on when the events are delivered rather than on the download itself.

I want the outcome event to stand on its own. The instance is created when the download begins and is the same object that reports the end, so it is the natural place to hold a timer and the starting connection. I start the timer after START has been sent, so that the cost of sending is not counted. A Stopwatch suits this better than subtracting two DateTime values, because a player changing the device clock would distort the latter. I also record the connection at the start, because a time is only attributable to one connection if it did not change on the way; a single status at the end would quietly credit a mixed download to whichever network finished it.

Both outcome methods need the same two extra fields, so one small private method adds them under "start_network" and "duration_ms". Success additionally writes "network" from its argument, using the key Failure already uses. I leave Failure reading the static status: its comment says the value does not come from the parameter, and switching it to the parameter could change values that reports probably rely on. The additional fields go in before Failure separates cancellation from other errors, so cancelled downloads carry them too, and that is useful for seeing how long players wait before giving up.

Take a download that starts on status A, ends on status B and succeeds 8200 milliseconds after the timer starts. Today its SUCCESS payload says nothing about either status or the time. Afterwards it holds "start_network" A, "network" B and "duration_ms" "8200". If the same download fails while the static status is B, today's payload has only "network" B; afterwards it has the other two as well. A download that finishes at once may report "0", which is a valid value. Time spent with the app in the background may be included, depending on the platform, so very long durations should be read with care.

The constructor signature stays as it is, so the dependency registration that builds the event with a url and a sender needs no change. The constructor now reads the static connection status, which so far happens only in Failure; that it is safe at creation time is probable but should be checked. A test with a recording sender should pin down that START gains no keys, that SUCCESS carries the passed network, and that every outcome has a non-negative whole number for the duration.

@@ -290,6 +290,9 @@
 
     public class DownloadPackEvent : BaseKontagentEvent, IDownloadPackEvent
     {
+        // Both are set once START has been sent and are reported with the outcome event.
+        private readonly System.Diagnostics.Stopwatch _downloadTimer;
+        private readonly string _startNetwork;
         private string _url;
 
         public DownloadPackEvent(string url, IKontagentEventSender eventSender) : base(eventSender)
@@ -301,6 +304,21 @@
             // Pack downloads use their own second category and leave the third empty, unlike the
             // boot stages.
             _eventSender.SendEvent("START", "DLC", "PACK_DOWNLOAD", String.Empty, null, null, dict);
+
+            _startNetwork = Zenmetor.Platform.Networking.connectionStatus.ToString();
+            // Started last, so the time spent sending START is not counted as download time.
+            _downloadTimer = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Adds the elapsed download time and the connection the download began on. Comparing
+        /// start_network with network shows whether the connection changed on the way, in which
+        /// case the duration does not belong to a single connection type.
+        /// </summary>
+        private void AddDownloadMeasurements(IDictionary<string, string> dictionary)
+        {
+            dictionary["start_network"] = _startNetwork;
+            dictionary["duration_ms"] = _downloadTimer.ElapsedMilliseconds.ToString();
         }
 
         public void Success(Zenmetor.Platform.Networking.InternetConnectionStatus network)
@@ -308,6 +326,8 @@
             var dict = presetDictionary;
             DLCEventHelper.AddGameDataToDictionary(dict);
             dict["url"] = _url;
+            dict["network"] = network.ToString();
+            AddDownloadMeasurements(dict);
             _eventSender.SendEvent("SUCCESS", "DLC", "PACK_DOWNLOAD", String.Empty, null, null, dict);
         }
 
@@ -317,6 +337,8 @@
             dict["url"] = _url;
             // The network value is read from the static connection status, not from the parameter.
             dict["network"] = Zenmetor.Platform.Networking.connectionStatus.ToString();
+            // Added before the outcome is told apart, so cancelled downloads report them too.
+            AddDownloadMeasurements(dict);
             DLCEventHelper.AddGameDataToDictionary(dict);
             // Only the exact cancellation type counts as CANCELED; a subclass would be reported as
             // FAILURE. Cancelled events carry no exception key.
